PageRangeExtractor can move only one page at a time: the page at the start position goes to the end position and the pages between shift by one. Moving a chapter of several pages takes one full layout and save per page, and the caller has to recompute positions each time.

Let callers set how many consecutive pages move together through a `BlockLength` property. The first moved page should land on the end position and the rest should follow it. The default of 1 must behave as today. Reject a length below 1, and a longer block that would run past the last page.

The class takes two page numbers, a start page from `GetWidth` and an end page from `GetHeight`, and rearranges the document around them. The source part comes from `layoutCollector.ExtractPages(options.GetWidth())`, so only the start page is asked for. Several other boundaries are derived from the assumption that exactly one page leaves its place. That assumption is what keeps a caller from moving several pages in one call.

The assumption is spread over several expressions. `startRightPageNumber` is one more than the larger of the two positions, the forward middle part starts at `state.CurrentPage + 1`, and the reversed middle part ends at `startRightPageNumber - 2`. The two `hasSuffix` conditions compare a bare position with `pageCount`. All of these have to use the same length, because a change to only one of them would duplicate or lose pages.

First I need to decide what the end page means for a block. It could be the position of the first moved page or of the last one, and for a single page the two readings are equal. I choose the first page, because then the rule is the same in both directions: after the move, the start page sits at the end position and its companions follow it. With the other reading, a backward move to page 1 would be awkward to express, since the caller would have to pass the block length as the target.

With that rule the arithmetic stays small. The pages after the range start at the larger position plus the block length. In a forward move the middle part runs from `CurrentPage + blockLength` to the page just before the right part. In a reversed move the middle part runs from `endPage` to `CurrentPage - 1`, whatever the length is. `endLeftPageNumber` does not depend on the length, because the prefix ends before the smaller position, so it can stay as it is.

Take start 2, end 5 and 8 pages. Today the source is page 2, the middle part is pages 3 to 5 and the right part begins at page 6, which gives the order 1, 3, 4, 5, 2, 6, 7, 8. With a length of 1 the new expressions give the same numbers: 2 + 1 is 3, 5 + 1 is 6, and the middle part ends at 5. With a length of 2 the source is pages 2 and 3, the middle part is pages 4 to 6 and the right part begins at page 7. The order is then 1, 4, 5, 6, 2, 3, 7, 8, and page 2 is in fifth place.

The reversed direction works with start 5 and end 2 in the same document. The present lines compute a right part from page 6 and a middle part from 2 to 6 - 2, which is 4. With a length of 2 the right part begins at page 7, while the middle part must still end at page 4. Keeping `startRightPageNumber - 2` would end it at page 5 and repeat a moved page, so I write that bound as `state.CurrentPage - 1`. The order becomes 1, 5, 6, 2, 3, 4, 7, 8.

A property on the extractor suits this better than a new argument. `Process` receives only a stream and a `SizedNode`, and it implements `IStreamProcessor`, so its signature should not change. A third number on `SizedNode` would widen a type that other processors probably share. A property that starts at 1 serves both `Process` and `RenderPages`. One existing caller creates the extractor with `new PageRangeExtractor()` and calls `RenderPages` directly with a width and a height, so it compiles unchanged and keeps moving a single page.

A length of zero or less has no meaning here, so the setter rejects it with an `ArgumentOutOfRangeException`. Whether a block fits can be judged only after layout, when `pageCount` is known. The block has to fit at its old place and at its new one, so the larger of the two positions decides. In an 8-page document with end 7, a block of 2 ends exactly on page 8 and is fine, while a block of 3 would need page 9.

I prefer an exception to silently shortening an overlong block. A shortened block would leave some of the requested pages behind, and the caller would get a plausible document with a wrong order. The check compares the length with `pageCount - furthestStart + 1` instead of adding the length to a position, so a huge length cannot overflow and slip through. An `InvalidOperationException` fits, because the conflict is between the configured property and the document at hand.

That check must not touch single-page calls. At present nothing in these lines compares the positions with `pageCount` before extracting, and I do not want to introduce a new exception for existing input. So for a length of 1 the helper returns early, using the same single-argument `ExtractPages` call as today. The two-argument form with equal bounds probably gives the same document, but keeping the old call means I do not have to rely on that.

Equal start and end pages still mean that nothing moves, as the existing comment says, and the document is kept whole. The block is extracted before that comparison, so an overlong block is rejected there too. I find that consistent, since the request names pages that do not exist. The class summary also needs an update, because it describes the source part without a length, and its example leaves out where page 2 goes.

Tests should pin down the page order for both directions, with lengths 1 and 2 on the 8-page examples above. A short forward move with overlap is worth a case as well: start 2, end 3 and length 3 should give 1, 5, 2, 3, 4, 6, 7, 8. Further cases are a block that ends exactly on the last page, where `hasSuffix` must be false, one that is a page too long, and a length of 0 in the setter.

@@ -1,15 +1,35 @@
 /// <summary>
 /// Extracts or reorders a page range from a Words document and returns it as a stream, converted
 /// further when GalnoRas.Merger.License.IsLicensed is false. RenderPages lays out the pages and
-/// reads the start page from GetWidth and the end page from GetHeight. It extracts the pages from
-/// the start page as the source part and records whether pages exist before and after the range and
-/// whether the range runs backwards. Equal pages give back pages 1 to pageCount. Otherwise
-/// BuildDocument joins the pages before the range, the middle and source parts in an order set by
-/// the reversed flag, and the pages after it. For example, with start 2, end 5 and 8 pages, the
-/// parts are page 1, pages 3 to 5 and pages 6 to 8.
+/// reads the start page from GetWidth and the end page from GetHeight. It extracts BlockLength pages
+/// from the start page on as the source part and records whether pages exist before and after the
+/// range and whether the range runs backwards. Equal pages give back pages 1 to pageCount.
+/// Otherwise BuildDocument joins the pages before the range, the middle and source parts in an
+/// order set by the reversed flag, and the pages after it. For example, with start 2, end 5 and 8
+/// pages, the parts are page 1, pages 3 to 5 followed by page 2, and pages 6 to 8. With a
+/// BlockLength of 2 they are page 1, pages 4 to 6 followed by pages 2 and 3, and pages 7 and 8.
 /// </summary>
 internal sealed class PageRangeExtractor : DocumentStreamHelper, IStreamProcessor
 {
+	private int _blockLength = 1;
+	
+	/// <summary>
+	/// Number of consecutive pages, counted from the start page, that move together. The first of
+	/// them lands on the end page and the others follow it. The default of 1 moves only the start
+	/// page. A longer block has to fit into the document at its old and at its new place.
+	/// </summary>
+	public int BlockLength
+	{
+		get { return _blockLength; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", "At least one page has to move.");
+
+			_blockLength = value;
+		}
+	}
+	
 	public System.IO.Stream Process(System.IO.Stream stream, SizedNode options)
 	{
 		WordsDocumentSource map = new WordsDocumentSource(options.GetPayload(), options.GetName(), false);
@@ -32,19 +52,20 @@
 			state.CurrentPage = options.GetWidth();
 			state.endPage = options.GetHeight();
 			state.splitter = layoutCollector;
-			state.sourceDocument = layoutCollector.ExtractPages(options.GetWidth());
+			state.blockLength = BlockLength;
+			state.sourceDocument = ExtractBlock(state);
 
 			// When both pages are equal, neither branch runs and the document is kept whole below.
 			if (state.CurrentPage < state.endPage)
 			{
 				state.hasPrefix = state.CurrentPage > 1;
-				state.hasSuffix = state.endPage < state.pageCount;
+				state.hasSuffix = state.endPage + state.blockLength - 1 < state.pageCount;
 				state.reversed = false;
 			}
 			else if (state.endPage < state.CurrentPage)
 			{
 				state.hasPrefix = state.endPage > 1;
-				state.hasSuffix = state.CurrentPage < state.pageCount;
+				state.hasSuffix = state.CurrentPage + state.blockLength - 1 < state.pageCount;
 				state.reversed = true;
 			}
 
@@ -62,12 +83,13 @@
 	private static ZenbeMex.Document BuildDocument(PageRangeState state)
 	{
 		var endLeftPageNumber = state.reversed ? state.endPage - 1 : state.CurrentPage - 1;
-		var startRightPageNumber = state.reversed ? state.CurrentPage + 1 : state.endPage + 1;
+		var startRightPageNumber = (state.reversed ? state.CurrentPage : state.endPage) + state.blockLength;
 
 		var pageCount = state.pageCount;
 
-		var middleStartPageNumber = state.reversed ? state.endPage : state.CurrentPage + 1;
-		var middleEndPageNumber = state.reversed ? startRightPageNumber - 2 : startRightPageNumber - 1;
+		// The middle part holds the pages that the moved block jumps over.
+		var middleStartPageNumber = state.reversed ? state.endPage : state.CurrentPage + state.blockLength;
+		var middleEndPageNumber = state.reversed ? state.CurrentPage - 1 : startRightPageNumber - 1;
 
 		var middlePart = state.splitter.ExtractPages(middleStartPageNumber, middleEndPageNumber);
 
@@ -104,8 +126,26 @@
 		}
 	}
 	
+	private static ZenbeMex.Document ExtractBlock(PageRangeState state)
+	{
+		if (state.blockLength == 1)
+			return state.splitter.ExtractPages(state.CurrentPage);
+
+		// The block has to fit both where it starts and where it lands.
+		var furthestStart = System.Math.Max(state.CurrentPage, state.endPage);
+		if (state.blockLength > state.pageCount - furthestStart + 1)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"A block of {0} pages at page {1} runs past the last page {2}.",
+				state.blockLength, furthestStart, state.pageCount));
+		}
+
+		return state.splitter.ExtractPages(state.CurrentPage, state.CurrentPage + state.blockLength - 1);
+	}
+	
 	private sealed class PageRangeState
 	{
+		public int blockLength;
 		public int CurrentPage;
 		public PageExtractor2 splitter;
 		public int endPage;
